When a revoke step targets an access code the lock service no longer has, it fails, although the code is already gone. That makes checkout flows awkward to re-run, because a code that was deleted earlier or has expired stops them every time.

Please add an opt-in node setting, `ignoreMissingCode`, that lets the step succeed when the service answers that the code does not exist. It stays off by default, and a step without a lock ID should still fail. The step output, dry runs included, should carry `alreadyGone`, so later steps can tell the two cases apart.

The step sends a DELETE for one code and then looks only at whether the status is a success. Anything else goes through `FailHttp` with the status code and the raw body. A 404 for a code that was removed yesterday is therefore handled exactly like a 500 or a rejected token: the step fails.

For a revocation that is often the wrong reading. What the step is meant to achieve is that the code no longer exists, and a not-found answer usually says this already holds. Repeated runs make it worse. If a request goes through on the lock side but the reply is lost, the catch block turns the exception into "Unable to revoke the access code. Check lock connection and code ID." The natural next move is to run the step again. The second DELETE then finds nothing to delete and fails too, and so does every run after it.

I don't want to make this the behaviour for everyone. A 404 is ambiguous: it can mean that the code is gone, but also that the endpoint or the lock ID is mistyped. Existing flows may depend on the failure to catch that kind of mistake. So it becomes a node setting, `ignoreMissingCode`, read next to the other settings and off unless somebody turns it on.

The other settings are read through `GetValueOrDefault(...)?.ToString()`, so I follow that and pass the text to `bool.TryParse`. This covers a real boolean, a JSON `true` and the string "true" in any casing. A missing setting, an empty string, or something like "yes" or "1" doesn't parse and leaves the option off. For an option that relaxes a failure, I think falling back to the strict side is right.

Two statuses count as a missing code: 404 and 410. Gone is simply the more explicit form of the same answer. I leave 400 and 403 out, since they speak about the request or the credentials and not about whether the code exists. I also considered searching the body for wording such as "not found", but the step talks to several lock brands and their error bodies probably differ, so matching on text would be fragile. The status code is the one signal they can be expected to share.

There is one case where a 404 clearly proves nothing: a blank lock ID. The setting falls back to an empty string, and the ID probably forms a segment of the request path, so the address wouldn't point at any lock. A service would quite naturally answer 404 to that, and the option would report a code as revoked that may still open a door. The check for a missing code therefore returns false when `lockId` is empty or whitespace, and the response takes the ordinary failure path with the same message as now. A lock ID that is filled in but wrong can't be told apart this way, which is one more reason to keep the option opt-in.

If the option lets a step succeed, whoever reads the result should be able to see why. The output gains `alreadyGone`: true when the service said the code was missing, false when the DELETE itself succeeded. `revoked` and `ok` are true in both cases, because a downstream condition on either of them should treat both outcomes as done. I include the new field whether or not the setting is on, so that a later step can refer to it without first knowing how this node is configured. For consumers that read fields by name it is purely additive.

The dry run gets the field as well, fixed at false. No request is sent there, so nothing can be known about whether the code still exists, and guessing true would be misleading. Having it present matters mainly because people use a dry run to check that the following steps can read what they need from this one.

Take a concrete case: `lockId` is "L1", `codeId` is "42", and the service answers 404. Today `resp.IsSuccessStatusCode` is false and the step returns the HTTP failure. With `ignoreMissingCode` set to "true" it returns a successful outcome with `codeId` "42", `revoked` true, `ok` true and `alreadyGone` true. With the setting absent, the same 404 still fails. If the service answers 204 instead, the outcome is successful under both, and the only difference is the extra `alreadyGone` set to false.

The two successful outcomes of a real run differ in a single value, so I build them in one small helper instead of writing the anonymous object twice. The comment at the status check also needs care: it says that only a success status reports revoked, which stops being true. It has to describe the exception and then the general rule, and the summary at the top of the file should mention the setting.

Tests should pin down the matrix: 404 and 410 with the option on succeed with `alreadyGone` true; 404 with it off, or with an unparsable value, fails; 401 and 500 with it on still fail; 404 with it on and a blank lock ID fails. A plain success should report `alreadyGone` false, and so should a dry run, even with the option on.

@@ -2,10 +2,13 @@
  * Runs the step that deletes a lock access code. It takes codeId from the node settings, or from
  * an upstream object payload such as the generate step's output when the setting is empty. It then
  * either reports a dry-run revocation or sends an authorized DELETE to a brand-specific URL that
- * ends in the code ID.
+ * ends in the code ID. With the ignoreMissingCode setting on, an answer that the code does not
+ * exist counts as a completed revocation, and the output's alreadyGone field tells it apart from
+ * a code that this run deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,12 @@
         var lockId      = settings.GetValueOrDefault("lockId")?.ToString() ?? "";
         var codeId      = settings.GetValueOrDefault("codeId")?.ToString() ?? "";
 
+        // Opt-in: a code the lock service no longer has counts as revoked instead of failing the
+        // step. Any value that does not parse as true leaves it off.
+        var ignoreMissingCode =
+            bool.TryParse(settings.GetValueOrDefault("ignoreMissingCode")?.ToString(), out var ignoreMissing)
+            && ignoreMissing;
+
         var fromPayload = ResolveInput(node, ctx);
         // An upstream step's output arrives as its own object in-process; read it as JSON like a persisted one.
         if (fromPayload is not null and not System.Text.Json.JsonElement and not string) fromPayload = System.Text.Json.JsonSerializer.SerializeToElement(fromPayload);
@@ -49,9 +58,11 @@
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 codeId,
-                revoked = true,
-                ok      = true,
-                dryRun  = true
+                revoked     = true,
+                ok          = true,
+                // Nothing is sent in a dry run, so the code is never known to be missing.
+                alreadyGone = false,
+                dryRun      = true
             });
         }
 
@@ -75,18 +86,18 @@
             using var resp = await http.SendAsync(req, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
 
-            // A non-success status becomes a failure carrying the status code and raw body, and
-            // only a success status reports revoked.
+            // A missing code is already in the state this step works towards, so with
+            // ignoreMissingCode on it is reported as revoked and marked alreadyGone.
+            if (ignoreMissingCode && IsCodeMissing(resp.StatusCode, lockId))
+                return Revoked(node, codeId, alreadyGone: true);
+
+            // Any other non-success status becomes a failure carrying the status code and raw
+            // body.
             if (!resp.IsSuccessStatusCode)
                 return FailHttp(node, resp.StatusCode, body,
                     HttpUserMessage(resp.StatusCode, "revoke the access code"));
 
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
-            {
-                codeId,
-                revoked = true,
-                ok      = true
-            });
+            return Revoked(node, codeId, alreadyGone: false);
         }
         catch (Exception ex)
         {
@@ -97,4 +108,27 @@
                 ex, LogLevel.Warning);
         }
     }
+
+    // Not Found and Gone both mean the service has no such code. Without a lock ID the request
+    // does not point at any lock, so the same answer says nothing about the code.
+    private static bool IsCodeMissing(HttpStatusCode status, string lockId)
+    {
+        if (string.IsNullOrWhiteSpace(lockId))
+            return false;
+
+        return status is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+    }
+
+    // Output of a real (not dry-run) revocation, whether this run deleted the code or found it
+    // already missing.
+    private static StepOutcome Revoked(NodeInstance node, string codeId, bool alreadyGone)
+    {
+        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+        {
+            codeId,
+            revoked = true,
+            ok      = true,
+            alreadyGone
+        });
+    }
 }
